Help text for numbered signals, analog channels, solvents and system check items is always shared. "UV.Wavelength#Signal3" can only show the general signal text, even when signal 3 needs a different explanation, and nothing added to a help table changes that. A table author should be able to supply text for one variant under a key that keeps its number or letter, such as UV_Wavelength_Signal3, Pump_PercentB_Conc or SystemCheck_Status_Value_2, and have that text shown. Where no such entry exists, or it is blank or unreadable, the shared text must appear exactly as today. Unknown modules still return the ID.

The present code makes exactly one lookup for each property. CreateHelpText turns the ID into a single name through CreateResourceName and asks the module's table for that name. The name is deliberately lossy: the trace comment says that "UV.Wavelength#Signal3" ends as "UV_Wavelength_Signal" and "Pump.%B.Conc" ends as "Pump_Percent_Conc". By the time the table is consulted, the 3 and the B are gone.

That sharing is a sensible default, because most signals and solvents have the same explanation and nobody wants to maintain the same sentence many times. The trouble is that it is also the only possibility. If someone adds an entry named UV_Wavelength_Signal3, no numbered signal ID ever reaches it. The system check items are folded harder still: "SystemCheck.Status.Value.2" becomes "SystemCheck_Status_Key", so a value item cannot even be described differently from a key item.

What I want is a more specific key tried first, with the existing key as the fallback. The simplest alternative is to drop some of the merging rules, but that would take help text away from every variant whose table has only the shared entry. Another is to put a placeholder in the shared text and fill in the number, but that changes what existing tables mean and still gives every variant the same sentence. Two lookups leave the tables valid as they are.

I keep CreateResourceName as the source of the shared key and leave its replacements alone, since its results are what existing entries depend on. A second private method, CreateVariantResourceName, builds the specific key. It applies the same kind of clean-up, turning markers such as "#" and "%" and the dots into something usable in a resource key, but it keeps the number or letter. I considered a flag on the existing method, but nearly every replacement would then need two outcomes, and two short rule lists are easier to read.

For "UV.Wavelength#Signal3" the present lines look up "UV_Wavelength_Signal" and return whatever is there. The new lines first look up "UV_Wavelength_Signal3". If the table has text for it, that text is returned; if not, the lookup of "UV_Wavelength_Signal" follows and the result is the one returned today. For "Pump.%B.Conc" the pair is "Pump_PercentB_Conc" and then "Pump_Percent_Conc".

For "SystemCheck.Status.Value.2" the specific key is simply the ID with its dots replaced, "SystemCheck_Status_Value_2", because the variant method has no system check prefix rules. The fallback is still "SystemCheck_Status_Key". The comment above those prefix rules says that Key and Value share one help text, which is no longer the whole truth, so it needs the qualification that an exact entry takes precedence.

Many IDs have nothing to merge, and for them both methods produce the same name. "UV.Wavelength", for instance, gives "UV_Wavelength" either way. I compare the two names and skip the first lookup when they are equal, so these properties go straight through the single lookup they have now. In particular, an absent entry still comes back as null and a blank shared entry still comes back as an empty string.

A blank specific entry deserves a decision. Someone may create the key and leave the value empty, meaning to write the text later. Showing nothing in that state would be worse than showing the general explanation, so I use String.IsNullOrEmpty and treat blank the same as missing. The cost is that a table author cannot suppress the help of one variant by blanking its entry, which seems an unlikely wish and is easy to state in the method summary.

Error handling has to be separated for the two lookups. The current try block turns a lookup failure into an empty message. If both lookups sat inside the same block, an entry of the wrong type under the specific key would throw InvalidOperationException and hide a perfectly good shared text. I therefore let the existing try and its handlers become the body of a small helper, ReadHelpText, which is called once per name. A failed specific lookup yields an empty string and falls through to the shared entry, while a failed shared lookup ends in empty text as before.

Analog channels can be spelled with or without an underscore before the number, so the variant method brings "Analog_1" to "Analog1" and "Analog_2" to "Analog2". One entry then serves both spellings. Signal numbers are handled by a loop from 1 to 8, and "#Reference" becomes "_Reference" without any suffix because it carries no number to preserve.

Two consequences concern the tables and not the code. An entry that already sits under a specific key and has been unreachable until now starts to appear, so the tables still have to be checked for leftovers of that kind. Also, GetString works by the current UI culture and falls back to the neutral resources, so a specific entry added only in the neutral language wins over a translated shared one. Authors should add such an entry to each translated table as well. Walking the cultures by hand to avoid this would be far more machinery than the feature deserves.

The public signature stays as it is, and both property factories call CreateHelpText with a unit ID and a DDK ID, so they need no change. A test should pin down four cases with a small table: a specific entry is preferred, a missing one yields the shared text, a blank one yields the shared text, and a specific entry that is not a string also yields the shared text. It is worth adding an ID with nothing to merge and an unknown module, where the raw ID must still come back. The tables are chosen inside CreateHelpText, so such a test probably has to rely on entries in the real tables or reach the private methods by reflection.

@@ -1,8 +1,9 @@
 /*
  * Maps a module ID and a DDK property ID to localized help text. It picks one resource table per
- * module type and turns the property ID into a resource key so that variants such as numbered
- * signals, analog channels and solvent percentages share one entry. An unknown module returns the
- * ID itself. Lookup errors give empty text.
+ * module type and turns the property ID into a resource key. A variant such as a numbered signal,
+ * an analog channel or a solvent percentage uses an entry of its own when the table has one;
+ * otherwise all variants share one entry. An unknown module returns the ID itself. Lookup errors
+ * give empty text.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public static class PropertyHelpFactory
     {
+        /// <summary>
+        /// get the help text of a property; the entry for the exact variant wins over the entry
+        /// shared by all variants, and a blank variant entry counts as missing
+        /// </summary>
         public static string CreateHelpText(string moduleID, string id)
         {
             ResourceManager manager = null;
@@ -54,7 +59,26 @@
                 return id;
             }
 
-            string name    = CreateResourceName(id);
+            string variantName = CreateVariantResourceName(id);
+            string sharedName  = CreateResourceName(id);
+
+            // The names are equal for an ID without variants; one lookup is enough then.
+            if (variantName != sharedName)
+            {
+                string variantText = ReadHelpText(manager, variantName);
+                if (!String.IsNullOrEmpty(variantText))
+                {
+                    return variantText;
+                }
+            }
+            return ReadHelpText(manager, sharedName);
+        }
+
+        /// <summary>
+        /// read one table entry; null if it is absent, empty text if the lookup fails
+        /// </summary>
+        private static string ReadHelpText(ResourceManager manager, string name)
+        {
             String message = "";
             try
             {
@@ -78,12 +102,13 @@
         }
 
         /// <summary>
-        /// create resource key from ddk id
+        /// create resource key of the entry shared by all variants from ddk id
         /// </summary>
         private static string CreateResourceName(string ddkID)
         {
             // Trace: "UV.Wavelength#Signal3" becomes "UV.Wavelength_Signal" and then
             // "UV_Wavelength_Signal"; "Pump.%B.Conc" becomes "Pump_Percent_Conc".
+            // CreateVariantResourceName keeps the number and the letter that are dropped here.
             string name = ddkID;
             name = name.Replace("@Signal"   , "Signal");
             name = name.Replace("#Signal1"  , "_Signal");
@@ -108,7 +133,7 @@
             name = name.Replace('.', '_');
             // Checked after dot replacement, so "SystemCheck.Status.Value.2" becomes
             // "SystemCheck_Status_Key"; Value keys map to the Key entry, so both share one help
-            // text.
+            // text unless the table has an entry for the exact item.
             if(name.StartsWith("SystemCheck_Result_Key")){name = "SystemCheck_Result_Key";}
             if (name.StartsWith("SystemCheck_Result_Value")) { name = "SystemCheck_Result_Key"; }
             if (name.StartsWith("SystemCheck_Status_Key")) { name = "SystemCheck_Status_Key"; }
@@ -116,5 +141,32 @@
 
             return name;
         }
+
+        /// <summary>
+        /// create resource key of the entry for one single variant from ddk id
+        /// </summary>
+        private static string CreateVariantResourceName(string ddkID)
+        {
+            // Trace: "UV.Wavelength#Signal3" becomes "UV_Wavelength_Signal3"; "Pump.%B.Conc"
+            // becomes "Pump_PercentB_Conc"; "SystemCheck.Status.Value.2" becomes
+            // "SystemCheck_Status_Value_2".
+            string name = ddkID;
+            name = name.Replace("@Signal"   , "Signal");
+            for (int number = 1; number <= 8; number++)
+            {
+                name = name.Replace("#Signal" + number, "_Signal" + number);
+            }
+            name = name.Replace("#Reference", "_Reference");
+            // Both spellings of an analog channel lead to the same entry.
+            name = name.Replace("Analog_1"  , "Analog1");
+            name = name.Replace("Analog_2"  , "Analog2");
+            name = name.Replace("%A", "PercentA");
+            name = name.Replace("%B", "PercentB");
+            name = name.Replace("%C", "PercentC");
+            name = name.Replace("%D", "PercentD");
+            name = name.Replace('.', '_');
+
+            return name;
+        }
     }
 }
